The two session file upload overloads each carry their own copy of the same work: build a "prefix-filename" name, resolve it inside the upload directory, create the file and copy the incoming stream into it. They differ only in how the prefix is made and in what is recorded afterwards. Any future change to how uploads are written to disk, such as the file mode, buffering or path handling, has to be made twice and can easily drift. The write step should live in one place. Both overloads must keep producing the same file names, paths, records and errors they produce today.

Today `SaveSessionFile(int sessionId, ...)` builds `localFilename` as `sessionId + "-" + filename`. It passes that to `GetUploadFilePath`, opens a `FileStream` with `FileMode.Create`, copies the stream into it, and hands the relative path to `UploadFileData.Instance.InsertUploadedFile` with the integer id. `SaveSessionFile(string sessionGuid, ...)` does the same, except that the prefix comes from `SessionGuidUtilities.MakeFileSessionGuid(sessionGuid)` and the record is inserted against the guid. The naming, the path check and the `using` block with `CopyTo` are written out twice. Only the first segment of the name and the final insert differ.

The cause is simply that the guid overload repeats the integer one's body rather than sharing it. The integer overload is documented as obsolete, but callers still use it: the Teams attachment handler saves files by `_sessionId` and then builds a URL from the returned id. So it cannot be dropped, and both paths have to keep working identically.

I want one private helper that takes the already computed prefix, the original file name and the stream. It joins them with "-", resolves the path through `GetUploadFilePath`, writes the stream and returns the relative path. Each public overload then reduces to its own log line, computing its prefix, calling the helper and inserting the record with its own key. I keep the insert in the overloads because `InsertUploadedFile` is called with an `int` in one case and a `string` in the other. Pulling that into the helper would need a second type-specific parameter or a delegate, which costs more clarity than it saves.

Another option the code suggests is to have the integer overload forward to the guid overload. That does not work, because the prefixes differ (a raw number versus the output of `MakeFileSessionGuid`) and so do the stored keys. Folding the write into `GetUploadFilePath` is also tempting, but that method is a pure path check. Keeping it free of side effects leaves the traversal guard easy to read on its own.

The behaviour must stay byte-for-byte the same. For the integer overload, the helper gets `sessionId.ToString()`, which is exactly what the existing `sessionId + "-"` concatenation produces. With `sessionId` 42 and `filename` "notes.txt", the present code writes "./UploadedFiles/42-notes.txt" and records that path. The new code builds "42" + "-" + "notes.txt" inside the helper and gets the same path and record. For the guid overload, the prefix is still evaluated first, so whatever `MakeFileSessionGuid` returns for a given guid ends up in front of "-notes.txt", as before. The comment about using "_" as the path separator stays next to that call, where it still applies.

Error behaviour stays in the same order. `GetUploadFilePath` runs before any `FileStream` is opened. A name such as "../evil.txt" therefore still throws the same `ArgumentException` with the same message and parameter name, and no file is created. `FileMode.Create` still overwrites an existing file of the same name, and the stream is still copied from its current position. The `using` block still closes the file before `InsertUploadedFile` runs, so the database never points at a file that is still being written.

Nothing outside this class changes. Both public signatures and their return values are untouched, so the module's guid-based upload and the Teams handler's id-based upload compile and behave as they do now. The two different debug messages stay in their overloads, because they are not part of the duplicated write logic.

A test should cover both overloads against a temporary working directory. For each one, it should check that the file appears under the expected "prefix-filename" name with the stream's contents, that the returned id matches what the data layer reports, and that a traversal name throws `ArgumentException` without leaving a file behind. With those pinned down, the shared helper can be changed later without re-checking each overload by hand.

@@ -19,15 +19,8 @@
         {
             Log.Debug($"Uploading a file for session {sessionId}: {filename}");
 
-            string localFilename = sessionId + "-" + filename;
-            
-            string localFilePath = GetUploadFilePath(localFilename);
-            using (var writer = new FileStream(localFilePath, FileMode.Create))
-            {
-                file.CopyTo(writer);
-            }
-            
-            
+            string localFilePath = WriteUploadedFile(sessionId.ToString(), filename, file);
+
             return UploadFileData.Instance.InsertUploadedFile(localFilePath, sessionId);
         }
 
@@ -36,14 +29,24 @@
             Log.Debug("Uploading a file for session " + sessionGuid);
 
             // Use _ for path separator.
-            string localFilename = SessionGuidUtilities.MakeFileSessionGuid(sessionGuid) + "-" + filename;
-            string localFilePath = GetUploadFilePath(localFilename);
+            string localFilePath = WriteUploadedFile(SessionGuidUtilities.MakeFileSessionGuid(sessionGuid), filename, file);
+
+            return UploadFileData.Instance.InsertUploadedFile(localFilePath, sessionGuid);
+        }
+
+        /// <summary>
+        /// Writes the uploaded stream to "{prefix}-{filename}" inside the upload directory and
+        /// returns the relative path that is recorded for the upload.
+        /// </summary>
+        private static string WriteUploadedFile(string prefix, string filename, Stream file)
+        {
+            string localFilePath = GetUploadFilePath(prefix + "-" + filename);
             using (var writer = new FileStream(localFilePath, FileMode.Create))
             {
                 file.CopyTo(writer);
             }
 
-            return UploadFileData.Instance.InsertUploadedFile(localFilePath, sessionGuid);
+            return localFilePath;
         }
 
         private static string GetUploadFilePath(string localFilename)
